The options panel's back button does not take the player back to the main menu. Opening the panel already sends the title and main menu away. Pressing back then sets their animators to the "away" states again, so nothing returns and the player is left on an empty screen. The back button also leaves the panel's object active, unlike every other way the panel gets hidden.

Back should bring the title and main menu back the same way the rest of the game does. It should also leave the panel in the same hidden, inactive state as the other exit path.

The panel has two ways out. EnableDisappearHelpMain unblocks the arcade button and starts EnableDisappear. That coroutine parks the panel at awayPos, brings the game texts back and flips the score animator, and then the method deactivates the object. BackButtonReturnToMainMenu does its own version of the same thing. It sets transform.localPosition to awayPos, calls GameTextsScript.ptr.BringBackGameTexts(), sets four animator bools and unblocks the arcade button.

The four bools are the problem. The back button sets IsMainMenuAway to true and IsMainMenuReturn to false on mainMenuAnimAway, and IsTitleQuadAway to true and IsTitleQuadReturn to false on titleQuadAway. Those are the away states. When the panel opened, EnableAppear already called RemoveTitleAndMainMenu, which forwards to GameController.gameCntrlScr.RemoveTitleAndMainMenu and probably puts both animators into exactly those away states. Pressing back therefore pushes the menu and title away a second time.

Take an example. The player opens the panel through EnableAppearMain and presses back. Today the panel ends at localPosition (0, 2000, -193) and the game texts return. The main menu animator holds IsMainMenuAway true and IsMainMenuReturn false, and the title holds IsTitleQuadAway true and IsTitleQuadReturn false. Nothing comes back, and the object stays active off-screen. After the change the panel still ends at (0, 2000, -193) with the texts back and the arcade button unblocked. The title and main menu are asked to come back, and the object is inactive, exactly as after Start or EnableDisappearHelpMain.

The doc comment above the method describes the wrong behaviour as if it were intended. It says the method sends the main menu and title animators to their away states and leaves the object active. That contradicts the method's name and what a back button is for, so the comment has to change along with the code.

For the return itself I have two options. I could flip the four bools to their return values, or I could call the file's own BringBackTitleAndMainMenu, which forwards to GameController.gameCntrlScr.BringbackTitleAndMainMenu. The opening path already goes through the GameController pair via RemoveTitleAndMainMenu. The no-coins popup also uses RemoveTitleAndMainMenu and BringBackTitleAndMainMenu on this class as a pair. Using the same pair keeps opening and closing symmetric. It also means any extra work GameController does when it brings the menu back probably happens here too, instead of a partial copy of it. So I remove the inline SetBool calls and replace them with BringBackTitleAndMainMenu().

The parking step is the second thing worth tightening. Both exits repeat the move to awayPos followed by BringBackGameTexts. Having two copies is part of why they drifted apart. I pull those two steps into one private method, MovePanelAway, and call it from both EnableDisappear and the back button. I leave the arcade unblock out of it on purpose. EnableDisappearHelpMain unblocks before starting the coroutine, and I do not want to change that order. The back button keeps its own unblock line, still after the menu call, as today. Inside EnableDisappear the order stays the same: move, texts, then the score animator. The comment in EnableDisappearHelpMain about the coroutine running up to its first yield stays true, because MovePanelAway runs before that yield.

Deactivating the object at the end of the back button makes the three hidden states match. Start deactivates, EnableDisappearHelpMain deactivates, and now back does too. EnableAppearMain already calls SetActive(true) before it starts EnableAppear, so reopening after back works as before. The back button itself probably lives on the panel, so deactivating the panel also keeps it from being pressed again while hidden. Calling SetActive(false) from inside the button's own click handler is fine in Unity.

Some things stay as they are. EnableAppearMain slides out the volume, like and Google buttons, and neither exit path slides them back in this class today. I leave that alone, because it is not part of the back button's broken direction, and the rest of the program probably handles those buttons elsewhere. I also do not touch the score animator in the back button. The back path never entered the score, so there is nothing to exit. I do mend the header comment so it says the back button returns to the main menu.

A test should open the panel with EnableAppearMain, then call BackButtonReturnToMainMenu. It should check that the object is inactive, that localPosition equals (0, 2000, -193), and that isArcadeButtonBlocked is false. It should also check that GameController's bring-back ran, which probably means the animators hold IsMainMenuReturn and IsTitleQuadReturn true. A second check should reopen with EnableAppearMain and confirm the panel is active again at (0, 0, -193). Finally, EnableDisappearHelpMain should still leave the texts back, the score animator on IsScoreExit and the object inactive.

@@ -1,7 +1,8 @@
 /*
  * Shows and hides an options panel by moving it between an off-screen spot and its on-screen spot,
  * and it calls shared singletons to slide other buttons away, hide or restore the game texts, and
- * block or unblock the arcade button. Awake publishes the instance through ptr, and Start then
+ * block or unblock the arcade button. Its back button brings the title and main menu back the same
+ * way the rest of the game does. Awake publishes the instance through ptr, and Start then
  * deactivates the object, so the panel stays hidden until EnableAppearMain turns it on again. Each
  * coroutine does all of its work in one step and then yields once.
  */
@@ -77,22 +78,20 @@
 
 
     /// <summary>
-    /// Hides the panel directly without a coroutine and leaves the object active, then sends the
-    /// main menu and title animators to their away states.
+    /// Leaves the panel through its back button: parks it off-screen and restores the game texts,
+    /// undoes what EnableAppear did to the title and main menu so they come back on screen,
+    /// unblocks the arcade button and deactivates the object, so it ends up in the same hidden
+    /// state that Start and EnableDisappearHelpMain leave it in.
     /// </summary>
     public void BackButtonReturnToMainMenu()
     {
-        transform.localPosition = awayPos;
+        MovePanelAway();
 
-        GameTextsScript.ptr.BringBackGameTexts();
-
-        GameController.gameCntrlScr.mainMenuAnimAway.SetBool("IsMainMenuAway", true);
-        GameController.gameCntrlScr.mainMenuAnimAway.SetBool("IsMainMenuReturn", false);
-
-        GameController.gameCntrlScr.titleQuadAway.SetBool("IsTitleQuadReturn", false);
-        GameController.gameCntrlScr.titleQuadAway.SetBool("IsTitleQuadAway", true);
+        BringBackTitleAndMainMenu();
 
         GameController.gameCntrlScr.isArcadeButtonBlocked = false;
+
+        gameObject.SetActive(false);
 
 
     }
@@ -100,6 +99,20 @@
 
 
 
+
+
+
+    /// <summary>
+    /// Hide steps shared by every way out of the panel: parks it at awayPos and brings the game
+    /// texts back. Unblocking the arcade button and deactivating stay with the callers, so each
+    /// keeps its own order.
+    /// </summary>
+    private void MovePanelAway()
+    {
+        transform.localPosition = awayPos;
+
+        GameTextsScript.ptr.BringBackGameTexts();
+    }
 
 
 
@@ -120,9 +133,7 @@
 
     IEnumerator EnableDisappear()
     {
-        transform.localPosition = awayPos;
-
-        GameTextsScript.ptr.BringBackGameTexts();
+        MovePanelAway();
 
         GameController.gameCntrlScr.scoreAnim.SetBool("IsScoreEnter", false);
         GameController.gameCntrlScr.scoreAnim.SetBool("IsScoreExit", true);
